A role can play a face clip over its body clip, but the only way to end a looping face clip early is to stop every animation on the role. Callers need to end just the face while the body clip carries on, so a talking role doesn't freeze when its expression ends.

PlayAnimation documents bFace as playing a face clip over the body clip, and it takes any wrapMode, so a face can loop. The only stop on offer is StopAnimation, which calls Stop with no clip name. That halts everything on the Animation component, sets _curAniIndex to AN_NONE, empties m_strCurAniName and nulls CurrentAniState. Ending an expression this way also ends the body motion. It also takes CurrentAniState away from code such as the play-once helper, which reads time and length from it.

I want a separate StopFaceAnimation that stops a single clip by name, using the name already held in m_strFaceAniName. A flag on StopAnimation would be the other route, but that method exists to clear the body state, and a face-only mode would have to skip nearly all of it. The body fields stay untouched in the new method because the body clip is still playing.

One case needs care: the same clip can serve as both face and body. Stopping it by name would then stop the body, so the method compares the face name with m_strCurAniName and leaves the clip running when they match. With no face remembered, or no Animation component, nothing is stopped. Since StopAnimation and Reset both stop all clips, they should also forget the face name; otherwise a later face stop could act on a clip that has since been used for something else.

Take a body clip "Idle" with a looping face "Smile". Today StopAnimation stops both and CurrentAniState becomes null. With the new method only "Smile" stops, while "Idle" keeps playing and _curAniIndex and CurrentAniState keep their values. If face and body are both "Idle", the call leaves it playing and only empties the face name. A test should pin down both cases, plus a call after StopAnimation, which should do nothing.

@@ -81,6 +81,7 @@
 			m_cAnimation.Stop();
 		_curAniIndex = ACTION_INDEX.AN_NONE;
 		m_strCurAniName = string.Empty;
+		m_strFaceAniName = string.Empty;
 		CurAniInfo = null;
 		CurrentAniState = null;
 	}
@@ -237,8 +238,9 @@
 
 	/// <summary>
 	/// Plays the action's clip at speed (times the clip's base speed) with wrapMode. bFace plays a
-	/// face clip over the body clip; bReset restarts a clip that already plays; fadeLength > 0
-	/// cross-fades from the clip before. False when the role has no clip for the action.
+	/// face clip over the body clip (StopFaceAnimation ends it early); bReset restarts a clip that
+	/// already plays; fadeLength > 0 cross-fades from the clip before. False when the role has no
+	/// clip for the action.
 	/// </summary>
 	public bool PlayAnimation(ACTION_INDEX idx, float speed, WrapMode wrapMode, bool bFace, bool bReset, AnimationCullingType cullingType, float fadeLength)
 	{
@@ -307,7 +309,18 @@
 			m_cAnimation.Stop();
 		_curAniIndex = ACTION_INDEX.AN_NONE;
 		m_strCurAniName = string.Empty;
+		m_strFaceAniName = string.Empty;
 		CurrentAniState = null;
+	}
+
+	/// <summary>
+	/// Stops the face clip only; the body clip plays on, also when it is the same clip.
+	/// </summary>
+	public void StopFaceAnimation()
+	{
+		if (m_cAnimation != null && !string.IsNullOrEmpty(m_strFaceAniName) && m_strFaceAniName != m_strCurAniName)
+			m_cAnimation.Stop(m_strFaceAniName);
+		m_strFaceAniName = string.Empty;
 	}
 
 	/// <summary>
